The collision filter on this component treats its layer mask and its tag as alternatives: an object that passes either one gets its enter, exit and stay events forwarded. There is no way to ask for objects that are on a given layer and also carry a given tag, so subscribers have to repeat half of the filter in their own handlers. Please let users choose, in the inspector or from code, that an object must satisfy every test that is in use. Existing components must behave exactly as they do now unless the choice is made.

Each of the three handlers first checks that its event has a subscriber and then evaluates the same two-part condition. The first half holds when the mask is not 0 and the object's layer is in it; the second half holds when targetTag is not empty and the object carries that tag. The halves are joined with an or, so one success is enough. That rule is fixed in the code, and nothing in the inspector can tighten it.

The limitation bites hardest with the default mask. targetLayerMask starts at -1, which has every layer bit set, so the layer half should succeed for any object, assuming ContainsLayer is the plain bit test its name suggests. Somebody who types a tag and leaves the mask alone therefore gets no narrowing from the tag at all. Setting the mask to 0 makes the tag count, but only by giving up the layer test. The combination of a layer and a tag cannot be expressed either way.

I want a public boolean beside the two existing filter fields, serialized like them and false by default. Changing the or to an and outright would be shorter, but it would silently drop collisions that present components forward. It would also break a component with mask 0 and a tag, because the layer half is false there. A false default keeps the current rule for components saved before the field exists, since Unity leaves the initial value in place when the saved data has no entry for it.

The stricter mode needs a clear answer for a test that is switched off. The field comment already says that mask 0 turns the layer test off and an empty tag turns the tag test off, so I keep that vocabulary: a disabled test is skipped and does not count as a failure. With both off, skipping everything would let every object through, which contradicts the promise that nothing is forwarded in that case. The strict branch therefore also demands that at least one test is on.

Take a mask of 1 << 8 and the tag "Enemy", with an untagged object on layer 8. Today the layer half is true, so the event is raised; with the option off the result is the same. With the option on, the layer test passes, the tag test fails, and the event is held back. An object on layer 8 tagged "Enemy" is forwarded in both modes. With mask 0 and the tag "Enemy", an enemy on any layer is forwarded in both modes, so the example comment in the enter handler stays correct.

Since the condition now has two modes, I would rather not write it three times. If the copies drifted apart, a subscriber could receive an enter without the matching exit. One private method taking the other GameObject can hold the rule, and each handler asks it after its subscriber check, so the filter still runs only when someone listens. In the default mode the order stays too: the layer is tried first, and CompareTag is reached only when the layer test has not already succeeded.

Two comments need attention. The file header speaks of a layer-or-tag filter, which is no longer the whole story, and the summary on the mask says that passing either test is enough, which will hold only while the new option is off. The existing tests set targetLayerMask and targetTag directly and subscribe to CollisionEnter and CollisionExit; those names and their types stay as they are. The same tests configure a trigger counterpart with the same two fields, and it probably has the same either-or rule, but I leave it out of this change.

A test should pin the default first: with mask 1 << 8 and the tag "Enemy", an object matching only one of the two still raises the events. With the option on, that object should raise none, while one matching both should raise enter, stay and exit. Two more cases deserve coverage in strict mode: mask 0 with a tag set, where the tag alone decides, and mask 0 with an empty tag, where nothing may be forwarded.

@@ -1,6 +1,6 @@
 /*
  * Raises C# events for 3D collision enter, exit and stay, only for objects that pass a
- * layer-or-tag filter set in the inspector. Each handler checks for subscribers first, so the
+ * layer and tag filter set in the inspector. Each handler checks for subscribers first, so the
  * filter runs only when someone listens.
  */
 using elbeRo.Attributes;
@@ -24,10 +24,18 @@
 
         /// <summary>
         /// A mask value of 0 turns the layer test off and an empty tag turns the tag test off;
-        /// passing either test is enough, and with both off nothing is forwarded.
+        /// passing either test is enough unless requireAllTests is set, and with both off
+        /// nothing is forwarded.
         /// </summary>
         [SerializeField]
         public LayerMask targetLayerMask = -1;
+
+        /// <summary>
+        /// When set, an object has to pass every test that is turned on instead of just one.
+        /// A test that is off is skipped, so a single active test decides alone.
+        /// </summary>
+        [SerializeField]
+        public bool requireAllTests = false;
 
         private void OnCollisionEnter(Collision collison)
         {
@@ -35,8 +43,7 @@
             {
                 // Example: mask 0 with targetTag set forwards only collisions with objects
                 // carrying that tag.
-                if ((targetLayerMask.value != 0 && LayerMaskUtility.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (!string.IsNullOrEmpty(targetTag) && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionEnter(collison);
                 }
@@ -47,8 +54,7 @@
         {
             if (CollisionExit != null)
             {
-                if ((targetLayerMask.value != 0 && LayerMaskUtility.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (!string.IsNullOrEmpty(targetTag) && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionExit(collison);
                 }
@@ -59,13 +65,29 @@
         {
             if (CollisionStay != null)
             {
-                if ((targetLayerMask.value != 0 && LayerMaskUtility.ContainsLayer(targetLayerMask, collison.gameObject.layer)) ||
-                    (!string.IsNullOrEmpty(targetTag) && collison.gameObject.CompareTag(targetTag)))
+                if (PassesFilter(collison.gameObject))
                 {
                     CollisionStay(collison);
                 }
             }
         }
 
+        private bool PassesFilter(GameObject other)
+        {
+            bool layerTestOn = targetLayerMask.value != 0;
+            bool tagTestOn = !string.IsNullOrEmpty(targetTag);
+
+            if (requireAllTests)
+            {
+                // Skipping both tests must not let everything through.
+                return (layerTestOn || tagTestOn) &&
+                    (!layerTestOn || LayerMaskUtility.ContainsLayer(targetLayerMask, other.layer)) &&
+                    (!tagTestOn || other.CompareTag(targetTag));
+            }
+
+            return (layerTestOn && LayerMaskUtility.ContainsLayer(targetLayerMask, other.layer)) ||
+                (tagTestOn && other.CompareTag(targetTag));
+        }
+
     }
 }
